Every moving repulser walks through every enabled repulser in the game on each physics step, even those far outside its own field. The cost therefore grows with the square of the count, and a level crowded with repulsers spends most of that work on pairs that can never affect each other. Make the per-step cost depend on how many repulsers are nearby. Each body should get the same push as today, apart from floating-point rounding. It is acceptable if a repulser that another script moves partway through a step is only noticed at its new place on the next step.

The loop in FixedUpdate runs from zero to _allRepulsers.Count and takes each entry as a possible partner. The list holds every enabled instance, because OnEnable adds to it and OnDisable removes from it, and nothing narrows it before the loop starts. The header says that only repulsers within _fieldDecayEndDistance contribute, so distance is a filter applied to each pair after it has been fetched. It never limits which pairs are fetched.

With 200 dynamic repulsers that push, each one makes 200 loop passes, itself included, which is 40,000 passes per physics step. Doubling the count to 400 gives 160,000. If those bodies are spread over a long level, nearly all of those passes end in a rejection. Physics steps can also run several times in one rendered frame when the frame is slow, so the cost lands at the worst moment.

What I need is a cheap way to ask which repulsers are near a point. A uniform grid fits, since the field is a plain distance and the partners are single positions. I sort all enabled repulsers into cubic cells once per step, and each body then looks only into the cells its own field overlaps. The rest of the loop keeps working on a list called by index, so the mask, distance and falloff rules need no change. The grid only proposes candidates.

I consider asking the physics engine for overlaps instead, but that finds colliders, while the present code works from transform.position and does not require a collider on a repulser. It would also bring in layer filtering, which is not what the shared mask bit in the header means. Handling each pair once and pushing both sides is another option, but it only halves the work and still grows with the square. It is awkward too, because the end distance belongs to each instance, so one side of a pair can be in range while the other is not.

The cell size has to suit instances with different end distances. I take twice the largest end distance among the enabled repulsers, with a floor of 1. Any field then spans at most one cell width per axis, so it touches at most two cells per axis and eight in total. A smaller cell would hold fewer irrelevant candidates but cost more dictionary lookups per body, and in a small scene those lookups would outweigh the saving. The weak spot is one repulser with a huge field: it enlarges the cells for everyone, and the result drifts back towards a full scan, though it stays correct.

Take an end distance of 5 everywhere, so maxDistanceSqr is 25 and cells are 10 wide. A body sits at x = 12 with y and z at 0, a second at x = 15.5 and a third at x = 60. Today the body fetches all three, and the third has a squared distance of 2304, far beyond 25. With the grid, the field runs from 7 to 17 on x, which covers cells 0 and 1. The second body is in cell 1 and is still a candidate at distance 3.5. The third is in cell 6 and is never fetched.

Negative coordinates need care. At x = -3 the division gives -0.3, and a plain integer cast would put that in cell 0 together with x = 3, making one cell twice as wide as the others. Flooring gives -1, so every cell has the same width. The end distance is also squared today for the range check, which means a negative value reaches as far as its positive counterpart. I take the absolute value both for the cell size and for the reach, so such a setting keeps behaving as it does now.

Freshness is the delicate part. The first query of a step rebuilds the grid, recognised by comparing Time.fixedTime with the time of the last rebuild. That alone is not enough, because a repulser can be enabled or disabled in the middle of a step, and today the list reflects that at once. OnEnable and OnDisable therefore mark the grid as stale, and the next query rebuilds it. Several such changes in a row cost one rebuild, since nothing happens until somebody asks. This also covers a leftover grid from an earlier play session if static state survives, as the new instances mark it stale when they enable.

One behaviour does change. If another script writes a repulser's transform directly during the step, after the grid is built, that repulser stays filed under its old cell until the next step. I accept that, because the querying body still uses its own current position, and the delay is a single step. The push that this class adds to position probably only reaches the transform when the simulation runs, so repulsers should not disturb each other's cells within a step, but that is worth checking.

Candidates now arrive cell by cell instead of in the order they were enabled. Adding the same vectors in another order can change the last bits of the sum, so results agree to rounding and not bit for bit. I could sort the candidates back into list order, but that would cost time on every query to preserve something with no visible effect.

Rebuilding every step must not create garbage, or the saving would return as collection pauses. Before the dictionary is cleared, its cell lists are emptied and put aside, and the rebuild takes from that store first. The candidate list is also shared and reused, which is safe because each FixedUpdate fills and consumes it before another one runs. The rebuild keeps the null check that the loop already has, since reading the transform of a destroyed entry would throw. After the last repulser is disabled, the grid keeps its references until the next rebuild, which is a small cost I leave alone.

Tests should compare the summed push against a plain scan over all pairs, within a small tolerance, for random positions on both sides of zero and for mixed end distances. They should also place a pair across a cell border, disable a repulser between two bodies' updates and confirm that the second body no longer feels it, and enable one mid-step and confirm that it counts at once. A negative end distance and an end distance of zero deserve a case each, the latter because the floor of 1 is what keeps the cell division valid.

@@ -3,6 +3,8 @@
  * Each physics step, a non-kinematic body sums unit directions away from every other Repulser that
  * shares a mask bit and lies within _fieldDecayEndDistance, weighted by a linear falloff. The sum
  * is scaled by intensity and step time, then added to position, velocity or both.
+ * Candidates come from a grid shared by all instances, so most out-of-range ones are never visited.
+ * The grid is rebuilt by the first query of a step, or after a Repulser is enabled or disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,25 @@
 		/// </summary>
 		private static List<Repulser> _allRepulsers = new List<Repulser>();
 
+		/// <summary>
+		/// Enabled repulsers by the cell that held them at the last rebuild. Empty cells have no entry.
+		/// </summary>
+		private static Dictionary<Vector3Int, List<Repulser>> _grid = new Dictionary<Vector3Int, List<Repulser>>();
+
+		/// <summary>
+		/// Emptied cell lists, kept so that rebuilding every step does not allocate.
+		/// </summary>
+		private static Stack<List<Repulser>> _spareCells = new Stack<List<Repulser>>();
+
+		/// <summary>
+		/// Result of the latest CollectNearby call; only valid until the next one.
+		/// </summary>
+		private static List<Repulser> _nearbyRepulsers = new List<Repulser>();
+
+		private static float _cellSize = 1f;
+		private static float _gridStepTime;
+		private static bool _isGridStale = true;
+
 		private void Start()
 		{
 			_body = GetComponent<Rigidbody>();
@@ -46,12 +67,14 @@
 			if (!_allRepulsers.Contains(this))
 			{
 				_allRepulsers.Add(this);
+				_isGridStale = true;
 			}
 		}
 
 		private void OnDisable()
 		{
 			_allRepulsers.Remove(this);
+			_isGridStale = true;
 		}
 
 		private void FixedUpdate()
@@ -70,9 +93,10 @@
 			var sumDirection = Vector3.zero;
 			Vector3 position = transform.position;
 			float maxDistanceSqr = _fieldDecayEndDistance * _fieldDecayEndDistance;
-			for (int otherIndex = 0; otherIndex < _allRepulsers.Count; otherIndex++)
-			{
-				Repulser other = _allRepulsers[otherIndex];
+			CollectNearby(position);
+			for (int otherIndex = 0; otherIndex < _nearbyRepulsers.Count; otherIndex++)
+			{
+				Repulser other = _nearbyRepulsers[otherIndex];
 				if (other == null || other == this)
 				{
 					continue;
@@ -126,5 +150,83 @@
 				_body.velocity += sumDirection;
 			}
 		}
+
+		/// <summary>
+		/// Fills _nearbyRepulsers with the contents of every cell this field overlaps. That includes
+		/// this instance and some repulsers out of range, so callers still check the distance.
+		/// </summary>
+		private void CollectNearby(Vector3 position)
+		{
+			if (_isGridStale || _gridStepTime != Time.fixedTime)
+			{
+				RebuildGrid();
+			}
+
+			_nearbyRepulsers.Clear();
+
+			Vector3 reach = Vector3.one * Mathf.Abs(_fieldDecayEndDistance);
+			Vector3Int min = GetCell(position - reach);
+			Vector3Int max = GetCell(position + reach);
+			for (int x = min.x; x <= max.x; x++)
+			{
+				for (int y = min.y; y <= max.y; y++)
+				{
+					for (int z = min.z; z <= max.z; z++)
+					{
+						List<Repulser> occupants;
+						if (_grid.TryGetValue(new Vector3Int(x, y, z), out occupants))
+						{
+							_nearbyRepulsers.AddRange(occupants);
+						}
+					}
+				}
+			}
+		}
+
+		private static void RebuildGrid()
+		{
+			foreach (List<Repulser> occupants in _grid.Values)
+			{
+				occupants.Clear();
+				_spareCells.Push(occupants);
+			}
+
+			_grid.Clear();
+
+			// A cell is as wide as the largest field, so a field overlaps at most two cells per axis.
+			_cellSize = 1f;
+			for (int index = 0; index < _allRepulsers.Count; index++)
+			{
+				_cellSize = Mathf.Max(_cellSize, 2f * Mathf.Abs(_allRepulsers[index]._fieldDecayEndDistance));
+			}
+
+			for (int index = 0; index < _allRepulsers.Count; index++)
+			{
+				Repulser repulser = _allRepulsers[index];
+				if (repulser == null)
+				{
+					continue;
+				}
+
+				Vector3Int cell = GetCell(repulser.transform.position);
+				List<Repulser> occupants;
+				if (!_grid.TryGetValue(cell, out occupants))
+				{
+					occupants = _spareCells.Count > 0 ? _spareCells.Pop() : new List<Repulser>();
+					_grid.Add(cell, occupants);
+				}
+
+				occupants.Add(repulser);
+			}
+
+			_gridStepTime = Time.fixedTime;
+			_isGridStale = false;
+		}
+
+		private static Vector3Int GetCell(Vector3 position)
+		{
+			// Floors instead of truncating, so the cells around zero are as wide as all others.
+			return Vector3Int.FloorToInt(position / _cellSize);
+		}
 	}
 }
